After a project is added, the form keeps every value just entered, so a second click on the add button silently stores a duplicate. A successful add should return the form to its starting state. A failed add should keep the input so the user can correct it.

The add handler reads the name, both sums, the status, both dates and the memo, and builds a Project. It calls DaCommon<Project>.Add inside a try block and then reloads the grid through bindData. Nothing ever resets the input controls. The text boxes, the two date pickers and the status combo keep what the user typed. The only required check is a non-empty name, and it still passes. So pressing the button again stores an identical second project. The user also has to clear every field by hand before entering the next one.

I want the reset only on success, so the call belongs right after Add inside the try block, not next to bindData. bindData deliberately runs even when Add throws. Clearing there would wipe the input the user needs to fix after a failure. I put the reset in its own small method instead of inlining seven assignments in the handler. That keeps the handler readable and gives one place that describes the form's starting state. That state should match what the constructor sets up: today's date in dpStart and SelectedIndex 1 in cbStatus. The constructor leaves dpEnd alone, which is probably empty from the markup, so I set it to an empty string. I leave the constructor itself untouched because it must fill cbStatus.ItemsSource before selecting an index.

Take an example: name "A", contract sum "100", add clicked twice. Today both clicks pass validation and two projects named "A" with ContractSum 100 are stored. With the change, the first click stores the project and empties the fields. The second click then stops at the name check with "名称不能为空！". If Add throws, the message box still shows exp.Message, the reset is skipped, and "A" and "100" stay in place.

A test should pin down three things. After a successful add, every text box is empty, dpStart shows today and cbStatus is back at index 1. After a throwing add, the fields keep their values. The grid reload happens in both cases, as before.

@@ -55,6 +55,21 @@
             Projects = GetList.GetListProject(page_index, PageSize, ref total);
             this.dg_project.ItemsSource = Projects;
             dp_project.TotalCount = total;
+        }
+
+        /// <summary>
+        /// Puts the add form back to the state the constructor leaves it in, so the values of a
+        /// saved project are not submitted a second time by accident.
+        /// </summary>
+        private void resetForm()
+        {
+            tb_project_name.Text = string.Empty;
+            tb_ContractSum.Text = string.Empty;
+            tb_Sum.Text = string.Empty;
+            tb_Memo.Text = string.Empty;
+            this.dpStart.Text = DateTime.Now.ToShortDateString();
+            this.dpEnd.Text = string.Empty;
+            cbStatus.SelectedIndex = 1;
         }
 
 
@@ -127,6 +142,8 @@
             try
             {
                 DaCommon<Project>.Add(newobj);
+                // Only a successful add clears the form; after a failure the input stays for correction.
+                resetForm();
             }
             catch (Exception exp)
             {
